The claim statement PDF lays itself out largely by accident. Several cells ask for more columns than their row has left, so the library quietly trims them. As a result:

- The patient name is squeezed into the narrow last column.
- "Kepada Yth." sits beside the SEP value instead of on the recipient row.
- The "spacing" row is really the tail of the Tarif CBG row.
- The patient column widths don't match the label / colon / value pattern, so values land in a 10 pt column.
- The DPJP signature area prints a raw pipe-joined line of doctor, response, DPJP and SEP data.

Please make every row complete on purpose and give the columns sensible widths. In the signature slot, show the label, a QR code carrying that same data, and the doctor's name.

The method builds the statement as a stack of fixed-width PdfPTables. Each cell is added one by one, and a row wraps once its columns are used up. Because of that, the Colspan values alone decide where every piece of text lands.

Several of those values are larger than what is left in the current row. iText probably clamps an oversized span to the remaining columns rather than failing. So the page renders without errors, but it does not render the way the code reads.

In the five-column patient table, "Nama" is added with Colspan 4, then the name itself with Colspan 4. The label takes the first four columns. The name is clamped into the single last column.

Later, "Tarif CBG" and its value take columns 0 and 1. The following blank cell asks for five columns but only gets the remaining three. Its comment calls it a blank full-width row that adds vertical spacing, which is not what happens: it simply finishes the tariff row.

In the header table, the blank spacer asks for four columns in a three-column table. "Kepada Yth." lands in the third column, right beside the SEP value. The recipient text then takes a whole row on its own, without its label.

The footer cell in a one-column table also asks for four.

The widths are a separate problem. The comment on the patient table gives roughly 27, 135, 10, 281 and 102 pt for the five columns. Every patient row is label, colon, value, second label, second value.

So "Tanggal Lahir" wraps inside 27 pt and the colon sits alone in 135 pt. The birth date is forced into about 10 pt, which breaks it into a column of characters. The second label gets 281 pt and the card number 102 pt.

A columnWidths array is declared just above with different numbers. Only its Length is used, and SetWidths gets an unrelated float array.

For the patient table I will make columnWidths the real source. The widths become 75, 10, 230, 80 and 160. They sum to 555, the same as the locked TotalWidth (page width minus 40), so each number is the column's actual point width. The table then calls SetWidths with that int array.

With this, "Tanggal Lahir" gets 75 pt, the colon 10 pt, and the date 230 pt. "Nomor Kartu" gets 80 pt and the card number 160 pt. The last column is also where the signature block lives, and 160 pt is comfortable for a 60 pt mark.

For the header table the relative widths change from 8, 85, 10 to 15, 78, 10. That gives about 81, 420 and 54 pt, so the first column can carry the row labels "No Sep" and "Kepada Yth.".

The signature area today has three rows. The first row is a four-column blank, then the pipe-joined string of NamaDokter, respon, DokterDPJP and noSep in the last column. That looks like verification data leaking onto the printed page.

Below it comes "TTD DPJP", then an awkward row. That row re-adds the previous blank cell object with Colspan 1 between another blank and the "dr." cell, which itself asks for four columns and gets one.

I want a clear three-row block in the last column: the label, then a QR code encoding exactly the same pipe-joined string, then "dr. " plus namaDokterDPJP. Each row is completed by a single four-column blank on the left.

I considered just deleting the pipe line. But the string is assembled deliberately from identifiers that tie the statement to its SEP and doctors, so removing it would lose information.

A QR code keeps the data machine-readable without printing it as text. BarcodeQRCode ships with iTextSharp, which the file already imports, so no new dependency is needed. Its GetImage result goes into a PdfPCell with the image constructor, scaled to 60 by 60 pt and centred.

I am not touching listSertisign. Its DTO shape belongs to the signing side of the program, so the method still returns an empty list next to the rewound stream, as before.

Most of the per-cell code is the same five lines repeated. The bugs above come from that repetition: it is easy to paste a Colspan from a different table. So I will introduce two local functions inside the method.

The first builds a text cell from table, text, font, span, alignment and optional background and border colours, then adds it. The second adds one full five-cell patient row.

Local functions keep everything inside the method, so the class surface and IEklaimService see no change. The text, fonts, colours, alignment and the order of the visible strings stay as they are.

The currency formatting for the approved tariff is computed once into a local. The Nilai INA CBGs cell and the Tarif CBG cell then print the identical C0 / id-ID string.

The KC and "Pada Pelayanan" blocks already use correct full-width spans, so they stay as written. The footer only needs its span to match its one column and keep its white border. Its text, including the TanggalPulang plus 20 hours timestamp, is unchanged.

Consider a result with NamaDokter "A", respon 1, DokterDPJP "B", noSep "X1" and a birth date. Today the page shows the literal text "A|1|B|X1" in a 102 pt cell and a date chopped into a 10 pt column. With the new layout the date sits in 230 pt on one line. A QR code decoding to "A|1|B|X1" appears under "TTD DPJP", and "dr. " plus namaDokterDPJP sits under it.

For the tariff, with TarifINACBGDisetujui 1500000 the row reads "Tarif CBG", ":", then the C0 amount (Rp with 1.500.000), then an empty two-column cell. A genuinely blank full-width row follows, before "Silahkan melakukan proses selanjutnya.".

There are a few edge cases. If any of the four signature values is null, string concatenation turns it into nothing, for example "|1||X1". The encoder therefore never receives an empty string, because the three pipes are always present.

A longer string only raises the QR version, and the fixed scale keeps the printed size at 60 pt. DiagnosaAwal is passed to Phrase exactly as before, null or not.

The null-dereference paths through pasienSEP are unchanged. The FormatException from Convert.ToInt64 still reaches the caller.

A test should render the PDF from a fixed result and extract its text. It should check that the pipe-joined string no longer appears as text. It should check that "TTD DPJP", "Nama", the patient name and "dr. " are present. It should also check that the returned stream is at position 0 and the list is empty. A page-width check on the patient table would pin the 555 pt total.

@@ -48,6 +48,37 @@
             PdfPTable table = new PdfPTable(4);
             PdfPCell cell;
 
+            // Builds one text cell and adds it to the given table. Every row below passes spans
+            // that add up exactly to the table's column count, so no cell depends on iText
+            // trimming an oversized span to whatever columns happen to be left in the row.
+            PdfPCell AddTextCell(PdfPTable target, string text, Font font, int colspan, int alignment, BaseColor background = null, BaseColor border = null)
+            {
+                PdfPCell textCell = new PdfPCell(new Phrase(text, font));
+                textCell.HorizontalAlignment = alignment;
+                textCell.Colspan = colspan;
+                if (background != null)
+                {
+                    textCell.BackgroundColor = background;
+                }
+                if (border != null)
+                {
+                    textCell.BorderColor = border;
+                }
+                target.AddCell(textCell);
+                return textCell;
+            }
+
+            // One patient row of five cells in column order: label, colon, value, second label,
+            // second value. It always fills exactly one row of the five-column patient table.
+            void AddPasienRow(PdfPTable target, string label, string value, string secondLabel, string secondValue)
+            {
+                AddTextCell(target, label, normalTextFont, 1, Element.ALIGN_LEFT);
+                AddTextCell(target, ":", normalTextFont, 1, Element.ALIGN_LEFT);
+                AddTextCell(target, value, normalTextFont, 1, Element.ALIGN_LEFT);
+                AddTextCell(target, secondLabel, normalTextFont, 1, Element.ALIGN_LEFT);
+                AddTextCell(target, secondValue, normalTextFont, 1, Element.ALIGN_LEFT);
+            }
+
             // result and its nested pasienSEP members are dereferenced directly below, so a null
             // anywhere along those paths ends the method with an exception.
             var result = await GetEklaimLaporanKlaimIndkes(Convert.ToInt64(caseId));
@@ -57,53 +88,28 @@
             // absolute width instead of a percentage.
             table.TotalWidth = document.PageSize.Width - 40;
             table.LockedWidth = true;
-            // Relative widths summing to 103, giving about 43, 458 and 54 pt of the 555 pt.
-            table.SetWidths(new float[] { 8, 85, 10 });
+            // Relative widths summing to 103, giving about 81, 420 and 54 pt of the 555 pt. The
+            // first column holds the row labels, so it is wide enough for "Kepada Yth.".
+            table.SetWidths(new float[] { 15, 78, 10 });
 
             // Spans all three columns, so the title fills its own shaded row.
-            cell = new PdfPCell(new Phrase("SURAT PERNYATAAN PENERIMAAN BERKAS LENGKAP", boldTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.Colspan = 3;
-            cell.BackgroundColor = BaseColor.LIGHT_GRAY;
-            table.AddCell(cell);
-
-
-            cell = new PdfPCell(new Phrase(" ", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.Colspan = 4;
-            cell.BorderColor = BaseColor.WHITE;
-            table.AddCell(cell);
+            AddTextCell(table, "SURAT PERNYATAAN PENERIMAAN BERKAS LENGKAP", boldTextFont, 3, Element.ALIGN_CENTER, BaseColor.LIGHT_GRAY);
+
+            // A blank, borderless row across all three columns between the title and the details.
+            AddTextCell(table, " ", normalTextFont, 3, Element.ALIGN_CENTER, null, BaseColor.WHITE);
 
             // Header 1
-            cell = new PdfPCell(new Phrase("No Sep", boldTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            cell.BackgroundColor = BaseColor.LIGHT_GRAY;
-            table.AddCell(cell);
-
-            // The response value from jsProsesSep, converted with ToString. The same value also
-            // prefixes the hospital name in the recipient cell.
-            cell = new PdfPCell(new Phrase(result.pasienSEP.jsProsesSep.respon.ToString(), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            table.AddCell(cell);
+            // The label sits in the first column and the value spans the other two, so the row is
+            // complete. The value is the response from jsProsesSep, converted with ToString; the
+            // same value also prefixes the hospital name in the recipient row.
+            AddTextCell(table, "No Sep", boldTextFont, 1, Element.ALIGN_LEFT, BaseColor.LIGHT_GRAY);
+            AddTextCell(table, result.pasienSEP.jsProsesSep.respon.ToString(), normalTextFont, 2, Element.ALIGN_LEFT);
 
             // Nama RS
-            cell = new PdfPCell(new Phrase("Kepada Yth. ", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            cell.BackgroundColor = BaseColor.LIGHT_GRAY;
-            cell.BorderColor = BaseColor.WHITE;
-            table.AddCell(cell);
-
-            // The two values are joined by two spaces: value V and hospital name H print "V  H".
-            // Spanning three columns makes this cell take a full row.
-            cell = new PdfPCell(new Phrase(result.pasienSEP.jsProsesSep.respon.ToString() + "  " + result.namaRS, boldTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 3;
-            cell.BackgroundColor = BaseColor.LIGHT_GRAY;
-            cell.BorderColor = BaseColor.WHITE;
-            table.AddCell(cell);
+            // The recipient gets its own row: the label in the first column, then the two values
+            // joined by two spaces (value V and hospital name H print "V  H") across the other two.
+            AddTextCell(table, "Kepada Yth. ", normalTextFont, 1, Element.ALIGN_LEFT, BaseColor.LIGHT_GRAY, BaseColor.WHITE);
+            AddTextCell(table, result.pasienSEP.jsProsesSep.respon.ToString() + "  " + result.namaRS, boldTextFont, 2, Element.ALIGN_LEFT, BaseColor.LIGHT_GRAY, BaseColor.WHITE);
             // The document must be opened before the first document.Add; the first table can be
             // built before that.
             document.Open();
@@ -143,164 +149,80 @@
             document.Add(table);
 
             // Informasi Pasien
-            int[] columnWidths = { 80, 20, 150, 20, 275 };
+            // Point widths for label, colon, value, second label and second value. They sum to
+            // 555, the table width, so each column gets exactly the width written here.
+            int[] columnWidths = { 75, 10, 230, 80, 160 };
 
             PdfPTable tablePasien = new PdfPTable(columnWidths.Length);
             tablePasien.TotalWidth = document.PageSize.Width - 40;
             tablePasien.LockedWidth = true;
-            // Relative widths summing to 164 over 555 pt: about 27, 135, 10, 281 and 102 pt.
-            tablePasien.SetWidths(new float[] { 8, 40, 3, 83, 30 });
-
-
-            cell = new PdfPCell(new Phrase("Nama", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 4;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(result.pasienSEP.biodataPesertaSep.jsSep.nama.ToString(), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 4;
-            tablePasien.AddCell(cell);
-
-
-            // These five single-column cells fill exactly one row: label, colon, value, second
+            tablePasien.SetWidths(columnWidths);
+
+            // The name row follows the same label and colon pattern, with the value spanning the
+            // three remaining columns.
+            AddTextCell(tablePasien, "Nama", normalTextFont, 1, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, ":", normalTextFont, 1, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, result.pasienSEP.biodataPesertaSep.jsSep.nama.ToString(), normalTextFont, 3, Element.ALIGN_LEFT);
+
+
+            // Each patient row fills exactly one row of the table: label, colon, value, second
             // label, second value. The Diagnosa and Tanggal Masuk rows repeat the same pattern.
-            cell = new PdfPCell(new Phrase("Tanggal Lahir", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(":", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(result.pasienSEP.biodataPesertaSep.jsSep.tglLahir.ToString(), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("Nomor Kartu", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(result.pasienSEP.biodataPesertaSep.jsSep.noKartu.ToString(), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-
-
-            cell = new PdfPCell(new Phrase("Diagnosa", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(":", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(result.DiagnosaAwal, normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("Nilai INA CBGs", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
+            AddPasienRow(tablePasien, "Tanggal Lahir", result.pasienSEP.biodataPesertaSep.jsSep.tglLahir.ToString(), "Nomor Kartu", result.pasienSEP.biodataPesertaSep.jsSep.noKartu.ToString());
+
+
             // "C0" with the id-ID culture prints a Rupiah amount with no decimals and dots as
-            // thousands separators; e.g. 1500000 shows as Rp with 1.500.000.
-            cell = new PdfPCell(new Phrase(result.TarifINACBGDisetujui.ToString("C0", new System.Globalization.CultureInfo("id-ID")), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("Tanggal Masuk", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(":", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase(result.TanggalMasuk.ToString(), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("Tanggal Pulang", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
+            // thousands separators; e.g. 1500000 shows as Rp with 1.500.000. The same text is
+            // reused for the Tarif CBG row below.
+            string tarifDisetujui = result.TarifINACBGDisetujui.ToString("C0", new System.Globalization.CultureInfo("id-ID"));
+            AddPasienRow(tablePasien, "Diagnosa", result.DiagnosaAwal, "Nilai INA CBGs", tarifDisetujui);
+
             // TanggalPulang is a date value (AddHours is called on it below), so its plain
             // ToString follows the running thread's current culture.
-            cell = new PdfPCell(new Phrase(result.TanggalPulang.ToString(), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
+            AddPasienRow(tablePasien, "Tanggal Masuk", result.TanggalMasuk.ToString(), "Tanggal Pulang", result.TanggalPulang.ToString());
 
 
 
             // Spans all five columns as one full-width sentence row.
-            cell = new PdfPCell(new Phrase("Telah kami lakukan proses pemeriksaan dan didapat hasil sebagai berikut:", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 5;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("Tarif CBG", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            // The same approved tariff, with the same currency formatting as the earlier value
-            // cell.
-            cell = new PdfPCell(new Phrase(result.TarifINACBGDisetujui.ToString("C0", new System.Globalization.CultureInfo("id-ID")), normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
+            AddTextCell(tablePasien, "Telah kami lakukan proses pemeriksaan dan didapat hasil sebagai berikut:", normalTextFont, 5, Element.ALIGN_LEFT);
+            // The same approved tariff as the Nilai INA CBGs value, laid out like the patient rows:
+            // label, colon, value, then one empty cell across the last two columns to finish the row.
+            AddTextCell(tablePasien, "Tarif CBG", normalTextFont, 1, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, ":", normalTextFont, 1, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, tarifDisetujui, normalTextFont, 1, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, " ", normalTextFont, 2, Element.ALIGN_LEFT);
 
             // A blank full-width row that adds vertical spacing.
-            cell = new PdfPCell(new Phrase(" ", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 5;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("Silahkan melakukan proses selanjutnya.", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 5;
-            tablePasien.AddCell(cell);
+            AddTextCell(tablePasien, " ", normalTextFont, 5, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, "Silahkan melakukan proses selanjutnya.", normalTextFont, 5, Element.ALIGN_LEFT);
             // An empty Phrase still produces a cell, so this adds another full-width row with no
             // text.
-            cell = new PdfPCell(new Phrase("", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 5;
+            AddTextCell(tablePasien, "", normalTextFont, 5, Element.ALIGN_LEFT);
+
+
+            // The DPJP signature block sits in the last column, three rows high: the label, a
+            // verification mark and the doctor's name. A blank cell across the first four
+            // columns keeps each of those rows complete.
+            // The mark is a QR code carrying a pipe-joined line of the doctor name, the response
+            // value, the DPJP doctor and the SEP number, in that order. The line is not printed
+            // as text on the statement.
+            string verifikasiDpjp = result.NamaDokter + '|' + result.pasienSEP.jsProsesSep.respon + "|" + result.DokterDPJP + "|" + result.pasienSEP.jsProsesSep.response.noSep;
+            BarcodeQRCode qrDpjp = new BarcodeQRCode(verifikasiDpjp, 60, 60, null);
+            Image qrDpjpImage = qrDpjp.GetImage();
+            qrDpjpImage.ScaleAbsolute(60f, 60f);
+
+            AddTextCell(tablePasien, " ", normalTextFont, 4, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, "TTD DPJP", normalTextFont, 1, Element.ALIGN_LEFT);
+
+            AddTextCell(tablePasien, " ", normalTextFont, 4, Element.ALIGN_LEFT);
+            cell = new PdfPCell(qrDpjpImage, false);
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Colspan = 1;
+            cell.Padding = 4f;
             tablePasien.AddCell(cell);
 
-
-            // The run of spaces only gives the cell some content; the column span decides where
-            // the next cell lands.
-            cell = new PdfPCell(new Phrase("                                                                     ", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 4;
-            tablePasien.AddCell(cell);
-            // A pipe-joined line of the doctor name, the response value, the DPJP doctor and the
-            // SEP number, in that order.
-            cell = new PdfPCell(new Phrase(result.NamaDokter + '|' + result.pasienSEP.jsProsesSep.respon + "|" + result.DokterDPJP + "|" + result.pasienSEP.jsProsesSep.response.noSep, normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("                                                                     ", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 4;
-            tablePasien.AddCell(cell);
-            // Label placed above the DPJP doctor's name, which follows two cells later.
-            cell = new PdfPCell(new Phrase("TTD DPJP", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
-            cell = new PdfPCell(new Phrase("                                                                     ", normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 3;
-            tablePasien.AddCell(cell);
-
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 1;
-            tablePasien.AddCell(cell);
             // Prefixes "dr. " to namaDokterDPJP; a null name prints just "dr. ".
-            cell = new PdfPCell(new Phrase("dr. " + result.namaDokterDPJP, normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 4;
-            tablePasien.AddCell(cell);
+            AddTextCell(tablePasien, " ", normalTextFont, 4, Element.ALIGN_LEFT);
+            AddTextCell(tablePasien, "dr. " + result.namaDokterDPJP, normalTextFont, 1, Element.ALIGN_LEFT);
 
             document.Add(tablePasien);
 
@@ -315,12 +237,8 @@
             // The time shown is TanggalPulang plus 20 hours, formatted dd-MM-yyyy HH:mm, so a
             // discharge stamped 00:00 prints 20:00 on the same day. The print count text is fixed
             // at 0.
-            cell = new PdfPCell(new Phrase($"{result.namaRS} - {result.pasienSEP.jsProsesSep.response.noSep}    -   Cetakan ke 0   -   {result.TanggalPulang.AddHours(20).ToString("dd-MM-yyyy HH:mm")}, oleh {result.NamaDokter}"
-                , normalTextFont));
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell.Colspan = 4;
-            cell.BorderColor = BaseColor.WHITE;
-            table.AddCell(cell);
+            AddTextCell(table, $"{result.namaRS} - {result.pasienSEP.jsProsesSep.response.noSep}    -   Cetakan ke 0   -   {result.TanggalPulang.AddHours(20).ToString("dd-MM-yyyy HH:mm")}, oleh {result.NamaDokter}"
+                , normalTextFont, 1, Element.ALIGN_LEFT, null, BaseColor.WHITE);
             document.Add(table);
 
             // Closing the document writes the end of the PDF. Rewinding afterwards lets the caller
